Starting a voyage always saves the ship's party on the server first and only then sends the voyage request, even when the player has not touched the party. When the party is unchanged, the voyage should start right away without that extra round trip.

Today SendStart sets m_bWait, clears m_pModeStart.m_bChangeUnit and sends SendExploreSlotReq for m_eSlot. OnExploreSlot sends SendExploreStartVoyageReq only after that reply arrives. The save runs on every start. The flag m_bChangeUnit is probably set by the party editor whenever a hero in the slot changes. SendStart already clears it as soon as the save goes out, so the screen has a way to tell an edited party from one that matches what the server holds.

I want to branch on that flag in SendStart. If it is false, nothing needs saving, so the voyage request goes out directly. If it is true, the flow stays as it is now. To avoid building the voyage request in two places, I move the ship lookup, the friend UID and the SendExploreStartVoyageReq call into one private helper. OnExploreSlot and SendStart both call it. I do not track the party contents inside this class. The base already keeps m_bChangeUnit, and a second record of the party would drift from it. The friend helper is not part of the slot save. It travels in the voyage request as lFriendUID, so picking a different friend correctly causes no save.

There is one edge case to handle. SendStart clears m_bChangeUnit before the save reply comes back. If the save fails, the flag stays false. The next press of the button would then skip the save and start a voyage with a party the server never stored. So OnExploreSlot sets m_bChangeUnit back to true on an error before clearing m_bWait. The doc comment on SendStart says the save always comes first, which will no longer be true, so it needs rewording. A test should check three cases: an untouched party produces only the voyage request; an edited party produces the save and then the voyage request; and a failed save followed by a retry sends the save again.

For example, if the player opens ship 2 and presses the start button without editing, the present code sends the slot save for Explore3 and then the voyage request. With the new code only the voyage request is sent. If the player swaps a hero first, both requests are sent in the same order as today.

@@ -42,11 +42,17 @@
     }
 
     /// <summary>
-    /// The ship's party is saved on the server first; the voyage request follows its reply.
+    /// If the party was changed it is saved on the server first and the voyage request follows
+    /// its reply; an unchanged party goes straight to the voyage request.
     /// </summary>
     protected override void SendStart()
     {
         m_bWait = true;
+        if (!m_pModeStart.m_bChangeUnit)
+        {
+            SendStartVoyage();
+            return;
+        }
         m_pModeStart.m_bChangeUnit = false;
         JCNetworkManager.Instance.SendExploreSlotReq(new JCCallbackFunc(OnExploreSlot), m_eSlot);
     }
@@ -55,13 +61,13 @@
     {
         if (sError != 0)
         {
+            // The party was not stored, so the next start must save it again.
+            m_pModeStart.m_bChangeUnit = true;
             m_bWait = false;
             return;
         }
 
-        MyShipData pShip = JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc[m_iShipIndex];
-        long lFriendUID = m_pModeStart.m_pSelectFriend != null ? m_pModeStart.m_pSelectFriend.m_FriendAccountUID : 0;
-        JCNetworkManager.Instance.SendExploreStartVoyageReq(pShip.m_ShipUID, (short)(m_iArea + 1), (short)m_iHourType, lFriendUID, m_pModeStart.GetUnitPower(), new JCCallbackFunc(OnStartVoyage));
+        SendStartVoyage();
     }
 
     public void OnStartVoyage(short sError)
@@ -80,6 +86,13 @@
         CloseUI();
     }
 
+    private void SendStartVoyage()
+    {
+        MyShipData pShip = JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc[m_iShipIndex];
+        long lFriendUID = m_pModeStart.m_pSelectFriend != null ? m_pModeStart.m_pSelectFriend.m_FriendAccountUID : 0;
+        JCNetworkManager.Instance.SendExploreStartVoyageReq(pShip.m_ShipUID, (short)(m_iArea + 1), (short)m_iHourType, lFriendUID, m_pModeStart.GetUnitPower(), new JCCallbackFunc(OnStartVoyage));
+    }
+
     protected override void OnClosed()
     {
         ExploreUI pExplore = UIManager.Instance().GetUI("ExploreUI") as ExploreUI;
